Pressing a sticker entry in the paint menu always drops the new sticker on the same fixed spot. A second press, or a press on another entry, lands exactly on top of the one already there, so it can look as if nothing happened and a sticker is easily lost beneath another. A new sticker should appear slightly shifted when the usual spot is still covered by an earlier one, whichever entry made it, and on the usual spot when that is free. Where stickers start, how far they shift and how many spots are used should be adjustable per entry, including keeping the single fixed spot.

A press on the menu button starts CreateNewSticker, and that coroutine instantiates the Sticker prefab at a literal world position, (512, 400, 8), with no rotation. Nothing in that call depends on what has been spawned before. Every entry uses the same literal, so the collision is not limited to repeated presses of one entry: two different stickers chosen one after the other also land on the same point.

Press the same entry twice without moving anything and both stickers sit at (512, 400, 8). They show the same image at the same place, so the second press gives no visible sign that it worked. With two different entries, the larger image can hide the smaller one completely. The user has to drag the top sticker aside to learn that there is another underneath.

The simplest cure is a counter that shifts each new sticker by one step. I decide against it because it ignores what is on the canvas. If the user drags every sticker away before asking for the next, a counter still drifts from the centre for no reason. A counter kept per entry also leaves the case of two entries unsolved, and one shared by all entries carries its value into the next painting, where the first sticker would then start off centre.

What I want instead is to look for a free place. I keep a list of the transforms that the entries have spawned, and walk a short diagonal of places from the usual position until one is found that no sticker covers. The list is static, because the collision is between all entries and not within one. Being static is harmless over a scene change: a destroyed Unity object compares equal to null, so the search first drops such entries, and a deleted sticker gives its place back in the same way.

The literal becomes the default of SpawnPosition, so the first sticker on an empty canvas still lands at (512, 400, 8). SpawnOffset defaults to 24 units right and 24 down, and SpawnPlaces to 8, which puts the last place at (680, 232). All three are public fields like the other settings on this component. The painting scene adds the component in code and assigns ItemSprite, Sticker and CPMenu; those assignments keep working, and since it sets none of the new fields it gets the shifted placement by default. Someone who prefers the single fixed spot sets SpawnPlaces to 1.

Deciding whether a place is covered needs some tolerance. Comparing positions exactly would treat a sticker nudged by a few units as gone, and the next one would hide it almost entirely. I count a place as taken when a sticker lies closer to it than half the length of the step, about 17 units with the defaults. Neighbouring places are about 34 units apart, so an untouched sticker never blocks the next place. Only x and y are compared, because depth says nothing about whether one sticker covers another on screen.

With the new lines, the second press finds the first sticker at distance 0 from (512, 400), rejects that place and uses (536, 376), where it used to get (512, 400) again. If the first sticker has been nudged to (522, 400), it is 10 units from the first place, which still counts as taken, and the second place is about 28 units from it and therefore free. If it has been dragged to (300, 500), the next sticker goes back to (512, 400).

The row can fill up. With eight untouched stickers there is no free place, and always falling back to the first would bring the invisible press back from the ninth onwards. So the number of living stickers, taken modulo the number of places, selects the fallback: the ninth press uses (512, 400) and the tenth (536, 376). These do cover older stickers, but successive presses keep moving, which is enough for such a crowded canvas. A value of SpawnPlaces below 1 is treated as 1, so the loop always has a place to consider and the modulo never divides by zero. A zero SpawnOffset makes all places coincide and gives the fixed spot too.

The moment of recording matters. CreateNewSticker waits on updateImage, which probably takes a while because it loads an image. If the sticker entered the list only after that wait, two quick presses would both see an empty spot. I add it directly after Instantiate, before the coroutine yields, so the second press already finds the place taken. Handing over Path and waiting for updateImage stay as they are.

Two things rest on the Sticker component and should be checked. Dragging has to move the transform that is instantiated here, otherwise a moved sticker would keep blocking its starting place; that is probably so, since the component sits on that same transform. Also, shifted stickers share the depth of SpawnPosition, just as stacked ones share depth 8 today, so which one is drawn in front where they overlap is a question this does not settle.

A test should pin down the first position on an empty canvas, the shifted second position for one entry and for two different entries, the return to the first place after a sticker is moved away or destroyed, the ninth and tenth positions, and the fixed spot with SpawnPlaces at 1. Two presses before the first image has loaded deserve their own case. The header comment and the one above Instantiate both need to describe the new placement, since the latter names the fixed coordinates.

@@ -1,17 +1,29 @@
 /*
  * Menu entry that downloads the image at Path into its own thumbnail sprite, scaled to fit a
- * 130-unit box. On a button press it instantiates the Sticker prefab, hands it Path, and waits for
- * its updateImage. Start subscribes to the tk2dButton event, so a tk2dButton must sit on the same
+ * 130-unit box. On a button press it instantiates the Sticker prefab on the first free spawn place,
+ * hands it Path, and waits for its updateImage. The spawn places run in a row from SpawnPosition,
+ * and a sticker made by any entry can take one. Start subscribes to the tk2dButton event, so a
+ * tk2dButton must sit on the same
  * object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Sticker_MenuItem : MonoBehaviour {
     public tk2dSprite ItemSprite;
     public string Path;
 	public Transform Sticker;
 	public ControllerPaintMenu CPMenu;
+	/// <summary>World position of the first spawn place.</summary>
+	public Vector3 SpawnPosition = new Vector3(512, 400, 8);
+	/// <summary>Step from one spawn place to the next; the depth does not change.</summary>
+	public Vector2 SpawnOffset = new Vector2(24, -24);
+	/// <summary>Number of spawn places; 1 puts every new sticker at SpawnPosition.</summary>
+	public int SpawnPlaces = 8;
+	
+	// Shared by all entries, so stickers from different entries do not cover each other either.
+	static readonly List<Transform> spawnedStickers = new List<Transform>();
 	
 	tk2dButton button;
 
@@ -89,17 +101,57 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
+	/// <summary>
+	/// Returns the first spawn place that no living sticker covers. With the default settings the
+	/// places are (512, 400), (536, 376), (560, 352) and so on. When all are taken, the number of
+	/// living stickers picks the place, so that further presses keep moving along the row.
+	/// </summary>
+	private Vector3 NextSpawnPosition() {
+		// A destroyed sticker compares equal to null and gives its place back.
+		spawnedStickers.RemoveAll(placed => placed == null);
+		
+		int places = Mathf.Max(1, SpawnPlaces);
+		for (int i = 0; i < places; i++) {
+			Vector3 place = PlaceAt(i);
+			if (!IsPlaceTaken(place)) {
+				return place;
+			}
+		}
+		return PlaceAt(spawnedStickers.Count % places);
+	}
+	
+	private Vector3 PlaceAt(int index) {
+		return SpawnPosition + new Vector3(SpawnOffset.x * index, SpawnOffset.y * index, 0);
+	}
+	
 	private void ButtonPressed(tk2dButton source) {
 		StartCoroutine(CreateNewSticker());
     }
 	
 	private IEnumerator CreateNewSticker() {
-		// Spawns the prefab at world position (512, 400, 8) with no rotation; the prefab must
+		// Spawns the prefab on the next free place with no rotation; the prefab must
 		// carry a Sticker component.
-		Transform sticker_transform = (Transform)Instantiate(Sticker, new Vector3(512, 400, 8), Quaternion.identity);
+		Transform sticker_transform = (Transform)Instantiate(Sticker, NextSpawnPosition(), Quaternion.identity);
+		// Recorded before the wait below, so a quick second press already sees the place as taken.
+		spawnedStickers.Add(sticker_transform);
 		Sticker stickerObject = sticker_transform.GetComponent<Sticker>();
 		stickerObject.imagePath = Path;
 		// Waits until the new sticker has finished loading its own image.
 		yield return StartCoroutine(stickerObject.updateImage());
 	}
+	
+	/// <summary>
+	/// A place is taken while a sticker lies closer to it than half a step, so a sticker that was
+	/// only nudged still counts. Depth is ignored.
+	/// </summary>
+	private bool IsPlaceTaken(Vector3 place) {
+		float reach = SpawnOffset.magnitude * 0.5f;
+		foreach (Transform placed in spawnedStickers) {
+			Vector2 distance = placed.position - place;
+			if (distance.magnitude < reach) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
